AutoConfigureInstrument can give two sources the same position on the instrument. When a test has many current sources next to its voltage sources, the one that comes later silently replaces the other's name, so a source vanishes from the configuration even though free positions remain. Every source should get a position of its own whenever the test fits, with voltage sources keeping the positions they get today. Layouts that do not clash must stay the same. A test with more sources than positions should fail before anything is sent, not lose names.

AutoConfigureInstrument places sources from two fixed tables. Voltage sources walk through anVoltages, which is 0, 1, 2, 8, 7, 6, and current sources walk through anCurrents, which is 3, 4, 5, 11, 10, 9, 8, 7, 6, 0, 1, 2. Each table has its own index, and each index moves on only when a source of its kind appears. Nothing connects the two walks.

That is the cause of the problem. The first six entries of anCurrents belong to currents alone, but the last six are exactly the entries of anVoltages. Once a test has more than six current sources, the current walk enters ground the voltage walk may already hold, or may reach later. SetSourceName is then called twice for one position, and the second name presumably replaces the first, just as these names replace the blanks set beforehand. No exception is raised, and Execute goes ahead with a source missing.

Take four voltage sources V1 to V4 followed by seven current sources I1 to I7, eleven in all. Today the voltages land on 0, 1, 2 and 8, and the currents on 3, 4, 5, 11, 10, 9 and 8. I7 overwrites V4 at position 8, while 7 and 6 stay blank. If the currents come first in the test, V4 overwrites I7 instead, so which source is lost depends on the order of the list. With the new lines the voltages still get 0, 1, 2 and 8, I1 to I6 keep their positions, and I7 finds 8 taken and moves to 7.

The other end of the table fails in the same way. With two voltage sources and ten current sources, the tenth current takes position 0 today and wipes out V1. Under the new lines that source finds 0 and 1 held by the voltages and lands on 2. All twelve positions are then used, each by one source.

The fix is to remember which positions are held and to skip those when a source asks for its next one. I keep one flag per position, sized from anCurrents, since that table lists each position from 0 to 11 exactly once. A small private method walks a table from its index past the held positions, marks the one it finds and returns it. Both kinds of source go through it, so there is one rule for claiming a position.

I also split the placement into two passes, voltages first and then currents. A single pass with the same skipping would avoid the double use as well, but the voltage positions would then depend on the order of the list. With eleven currents ahead of one voltage, the currents would hold 0 and 1, and the voltage would be pushed to 2 although it gets 0 today. Placing the voltages first means each of them keeps the position it has now, and the currents fill in around them whatever the order.

Changing the tables so that they no longer overlap would be the other obvious route, but the overlap is useful. A test with only current sources can use all twelve positions because anCurrents runs on into the voltage ground. Cutting that tail off would break a layout that works today, so the tables stay as they are and only their comment changes. It currently says that the source at each step takes the next position from its list, which would no longer be accurate.

Layouts without a clash come out the same. A current source skips a position only if a voltage source holds it, and that is precisely the case in which the two walks meet today. Three voltages and nine currents, for instance, still give 0, 1, 2 and then 3, 4, 5, 11, 10, 9, 8, 7, 6. A source that reports itself as both kinds is treated as a voltage source by the present if and else, so the second pass leaves out anything that is a voltage source. A source that is neither kind is still ignored.

Tests that are too big need a decision. Seven voltages or thirteen currents already run off the end of a table and raise an IndexOutOfRangeException. Five voltages and eight currents, thirteen in all, do not: they quietly overwrite. With held positions skipped, the last current there runs past the end of anCurrents and raises the same exception. I keep that type and document it on the method. It is raised before Execute is called, so the instrument receives no half-complete set of names.

The second pass means oTest.Sources is enumerated twice. It is probably an ordinary collection, so that should be harmless, but it is worth confirming. The playback and state simulation code both call ConfigureInstrument, which does not use these tables, so neither of them is affected.

Tests should pin down the position of every name for four voltages with seven currents, with the voltages first, with the currents first, and interleaved, expecting the same positions each time. Two voltages with ten currents covers the tail of the table, and twelve currents alone covers the full walk. Three voltages with nine currents guards the unchanged layout. Five voltages with eight currents should raise the exception with nothing executed on the channel.

@@ -16,15 +16,22 @@
 			
         }
 		/// <summary>
-		/// Autos the configure instrument.
+		/// Autos the configure instrument.  Every voltage and current source of the test gets a
+		/// position of its own; voltage sources are placed first and current sources fill in
+		/// around them.
 		/// </summary>
 		/// <param name="oInstrument">The o instrument.</param>
 		/// <param name="oTest">The o test.</param>
 		/// <param name="bIsStateSimul">if set to <c>true</c> [b is state simul].</param>
+		/// <exception cref="IndexOutOfRangeException">
+		/// The test has more sources than there are positions for them.  No command is sent.
+		/// </exception>
 		public static void AutoConfigureInstrument(FInstrument oInstrument, TestBase oTest, bool bIsStateSimul)
 		{
-			// Positions used for voltage and current sources in order of appearance; the source at
-			// each step takes the next position from its list.
+			// Positions used for voltage and current sources in order of appearance; each source
+			// takes the next position from its list that no other source holds.  The lists overlap:
+			// after its first six entries, anCurrents goes on into the positions of anVoltages, so
+			// that a test with few voltage sources can still use every position.
 			int[] anVoltages = { 0, 1, 2,  8, 7, 6 };
 			int[] anCurrents = { 3, 4, 5, 11, 10, 9, 8, 7, 6, 0, 1, 2 };
 
@@ -49,15 +56,30 @@
 			oConfigCmd.SetSourceName( 0x0A, "");
 			oConfigCmd.SetSourceName( 0x0B, "");
 
+			// One flag per position; anCurrents lists every position exactly once.
+			bool[] abTaken = new bool[anCurrents.Length];
 			int ixVoltage = 0;
 			int ixCurrent = 0;
 
+			// Voltage sources go first, so that their positions do not depend on where the
+			// current sources stand in the test.
 			foreach (Source oSource in oTest.Sources)
 			{
 				if (oSource.IsVoltageSource)
-					oConfigCmd.SetSourceName(anVoltages[ixVoltage++], oSource.ChannelID);
-				else if (oSource.IsCurrentSource)
-					oConfigCmd.SetSourceName(anCurrents[ixCurrent++], oSource.ChannelID);
+				{
+					int nPosition = TakeNextPosition(anVoltages, ref ixVoltage, abTaken);
+					oConfigCmd.SetSourceName(nPosition, oSource.ChannelID);
+				}
+			}
+
+			// Current sources fill the positions that are left.
+			foreach (Source oSource in oTest.Sources)
+			{
+				if (!oSource.IsVoltageSource && oSource.IsCurrentSource)
+				{
+					int nPosition = TakeNextPosition(anCurrents, ref ixCurrent, abTaken);
+					oConfigCmd.SetSourceName(nPosition, oSource.ChannelID);
+				}
 			}
 
 			oConfigCmd.Execute(oInstrument.Channel);
@@ -97,5 +119,25 @@
 
             oConfigCmd.Execute(oInstrument.Channel);
         }
+
+        /// <summary>
+        /// Takes the next position of a list that no source holds yet and marks it as taken.
+        /// </summary>
+        /// <param name="anPositions">The positions in order of preference.</param>
+        /// <param name="ixNext">Index of the entry to try first; moved past the entry taken.</param>
+        /// <param name="abTaken">The flags of the taken positions, indexed by position.</param>
+        /// <returns>The position taken.</returns>
+        private static int TakeNextPosition(int[] anPositions, ref int ixNext, bool[] abTaken)
+        {
+            // Running off the end of the list throws: there is no position left for the source.
+            while (abTaken[anPositions[ixNext]])
+            {
+                ixNext++;
+            }
+
+            int nPosition = anPositions[ixNext++];
+            abTaken[nPosition] = true;
+            return nPosition;
+        }
 	}
 }
